Someone who wants the full picture for one selection has to request each report separately. The four user reports take the same body, as do the two station reports and the three transaction statistics, so a client posts identical data several times, passes the same permission check each time and has to join the answers itself. We want one request per group that returns all of that group's reports together, under the same access rule and refusal as today. The existing report calls must keep working exactly as they do, and the chart reports stay separate.

Each report action here answers exactly one question. GetListOfUsers hands modelForUserReport to one ReportClass method and returns that list, GetListOfStations does the same with StationsGuid, and GetTransactionsPerDays does it with StatisticReportModel. The response body is whatever that single method gives back. That is fine for a client that wants one table, but nothing covers a client that wants the related tables for the same selection.

The need comes from how the inputs are shared. The percentage, active/inactive, behavior and list reports all accept the same ModelForUserReport. Prices and the station list both accept a StationsGuidModel, and the current-day, period and per-day counts all accept a StatisticReportModel. A screen that shows a whole group therefore sends the same body two, three or four times, and the comment beside the permission check says that every action checks "Reports/View" for itself.

I add three actions, GetUserReportOverview, GetStationReportOverview and GetStatisticOverview, one for each of those groups. Each takes the model its group already uses, so a client can reuse the body it builds now. Each returns one object whose properties are named after the reports they hold, such as ActiveInactiveUsers or TransactionsPerDays, which keeps the link to the single calls easy to follow.

Take a user selection that a client posts today to all four user reports. That is four requests, four permission checks and four separate lists to match up, and the client has to decide what to do when the third answer arrives and the fourth does not. With GetUserReportOverview the same body goes out once, the permission is looked up once, and the answer carries PercentageOfUsers, ActiveInactiveUsers, BehaviorUsers and ListOfUsers side by side. For a station selection two requests become one, and for the statistics three become one.

The refused case gets simpler too. A user named operator with id 7 who lacks "Reports/View" and opens the user screen now causes four 403 answers, and with three error lines per refusal that makes twelve lines in the log. Under the overview there is one 403 and one set of three lines, ending in "Invalid permissions for user: operator- 7". No report method runs in that case, because OpenReport throws before it returns anything to query.

OpenReport is the one private helper behind the three actions. It creates the UserClass and the ReportClass over two separate MPPAEntities contexts, resolves the logged-in user, calls Utils.CheckSessionValidity before touching user.Id, and then tests the permission. The separator, the "Report/View Report" label and the Forbidden status are the ones the single reports use, so anyone reading the log or handling the status needs to learn nothing new. Because the method is private, Web API does not treat it as an action.

I could write the gate out in full in each overview, as the single actions do. That would give three more copies of a block whose only point is to be identical everywhere, and the comment about renaming the permission already warns what that costs. Moving the existing actions onto the helper is tempting as well, but it touches every working endpoint for no gain to the caller, so I leave them alone. The comment does need correcting, since the string now also stands in OpenReport.

Another route is to have an overview call the sibling actions, for example GetPercentageOfUsers followed by GetActiveInactiveUsers, and collect their return values. That is shorter, but each of those calls would repeat the permission check and assign _users again, which is the very repetition I want to avoid. Calling the ReportClass methods directly on one instance keeps the gate at one pass and the queries together.

For the result I prefer small typed classes to an anonymous object or a dictionary. The other actions all declare a concrete return type, and a declared type also works if the client asks for XML, where an anonymous object does not serialize. The classes are plain public containers with automatic properties and no logic. They sit beside the controller because nothing but these three actions needs them for now.

The reports inside an overview run one after another in the order the initializer lists them. Running them in parallel would be wrong, since they share one ReportClass and so one Entity Framework context, which does not support concurrent use. The cost is that the single response takes roughly the sum of the query times, while a client sending separate requests could overlap them. A client that wants one quick table should keep using the single call.

An overview is all or nothing. If GetBehaviorUsers throws, the whole request fails and the two lists already computed are lost. I think that is right for a combined answer, because a half-filled object with a missing list would be easy to mistake for an empty report. There is no try block around the calls, so an exception reaches Web API as it stands.

One assumption still has to be checked in ReportClass. The same model instance goes to several methods in turn, whereas separate requests each get a freshly deserialized one. If any of those methods writes to the model, say by moving an end date forward a day, the next report would see the altered value. They probably only read it, but the order of the calls would matter if they do not. The same check should cover whether sharing one context between the reports can influence their results.

Routing deserves a short look too. The controller already has several POST actions taking the same parameter type, so the route configuration probably selects by action name, and three new distinct names should then be reachable without further setup. The HttpPost attribute matters here because the names begin with Get, which Web API would otherwise map to the GET verb. CookieAuthorize goes on each of them just as on the reports they gather.

A test should pin down that each overview property equals what the matching single action returns for the same body, for all nine reports across the three groups; that comparison would also expose a method that changes its input. A second test should use a user without "Reports/View" and expect a 403, exactly three error lines and no call to any report method. It is also worth asserting that the session check runs before the permission lookup, since user.Id is read only after it.

@@ -6,6 +6,8 @@
  * Log.WebAPI error lines (a separator, the fixed label "Report/View Report", and the user name and
  * id) followed by a 403 HttpResponseException, and ReportClass is never queried. Each result is
  * returned as the action's value, which Web API serializes as the response body.
+ * The three overview actions pass the same gate once, through OpenReport, and then hand the posted
+ * model to every report of their group in turn, returning the results as one object.
  */
 using com.selvenex.services.mppa.api.App_Start;
 using com.selvenex.services.mppa.api.Assets;
@@ -49,7 +51,7 @@
             //Check validity permission for this action
             var permissions = _users.GetUserPermissions(user.Id);
             // Every action in this controller checks the same string, so renaming the permission
-            // means changing all eleven checks.
+            // means changing all eleven checks written out like this one and the one in OpenReport.
             if (!permissions.Contains("Reports/View"))
             {
                 Log.WebAPI.Error("-----------------------------------------------");
@@ -160,6 +162,24 @@
         }
 
         /// <summary>
+        /// Returns all four user reports for one ModelForUserReport in a single response.
+        /// </summary>
+        [CookieAuthorize]
+        [HttpPost]
+        public UserReportOverview GetUserReportOverview(ModelForUserReport modelForUserReport)
+        {
+            ReportClass _report = OpenReport();
+
+            return new UserReportOverview
+            {
+                PercentageOfUsers = _report.GetPercentageOfUsers(modelForUserReport),
+                ActiveInactiveUsers = _report.GetActiveInactiveUsers(modelForUserReport),
+                BehaviorUsers = _report.GetBehaviorUsers(modelForUserReport),
+                ListOfUsers = _report.GetListOfUsers(modelForUserReport)
+            };
+        }
+
+        /// <summary>
         /// Takes a StationsGuidModel and, unlike the list-returning actions, returns a single
         /// PricesForAllStationsModel object.
         /// </summary>
@@ -219,6 +239,22 @@
 
             var result = _report.GetListOfStations(StationsGuid);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the prices and the station list for one StationsGuidModel in a single response.
+        /// </summary>
+        [CookieAuthorize]
+        [HttpPost]
+        public StationReportOverview GetStationReportOverview(StationsGuidModel StationsGuid)
+        {
+            ReportClass _report = OpenReport();
+
+            return new StationReportOverview
+            {
+                PricesPerStations = _report.GetPricesPerStations(StationsGuid),
+                ListOfStations = _report.GetListOfStations(StationsGuid)
+            };
         }
 
 
@@ -312,6 +348,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns both per-hour counts and the per-day list for one StatisticReportModel in a
+        /// single response.
+        /// </summary>
+        [CookieAuthorize]
+        [HttpPost]
+        public StatisticOverview GetStatisticOverview(StatisticReportModel StatisticReportModel)
+        {
+            ReportClass _report = OpenReport();
+
+            return new StatisticOverview
+            {
+                TransactionCountCurrentDay = _report.GetTransactionCountCurrentDay(StatisticReportModel),
+                TransactionCountPeriod = _report.GetTransactionCountPeriod(StatisticReportModel),
+                TransactionsPerDays = _report.GetTransactionsPerDays(StatisticReportModel)
+            };
+        }
+
 
         /// <summary>
         /// Takes a ModelForTransactionChart and returns CountTransactionModelForChart items from
@@ -379,5 +433,56 @@
             var result = _report.GetCountOfTransactions(ModelForChart);
             return result;
         }
+
+        /// <summary>
+        /// Gate of the overview actions: checks the session and the "Reports/View" permission, then
+        /// returns a ReportClass over its own context. Throws a 403 when the permission is missing.
+        /// </summary>
+        private ReportClass OpenReport()
+        {
+            //Initialize class
+            _users = new UserClass(new MPPAEntities());
+            ReportClass _report = new ReportClass(new MPPAEntities());
+
+            var user = _users.GetUserLoggedIn();
+            Utils.CheckSessionValidity(_users, user);
+
+            //Check validity permission for this action
+            var permissions = _users.GetUserPermissions(user.Id);
+            if (!permissions.Contains("Reports/View"))
+            {
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error("Report/View Report");
+                Log.WebAPI.Error("Invalid permissions for user: " + user.UserName + "- " + user.Id);
+                //Throw new http response exception 403
+                throw new HttpResponseException(HttpStatusCode.Forbidden);
+            }
+
+            return _report;
+        }
+    }
+
+    /// <summary>Response of GetUserReportOverview.</summary>
+    public class UserReportOverview
+    {
+        public List<UserForReportModel> PercentageOfUsers { get; set; }
+        public List<UserForReportModel> ActiveInactiveUsers { get; set; }
+        public List<RegisteredUsersModelForReport> BehaviorUsers { get; set; }
+        public List<ActiveUserModel> ListOfUsers { get; set; }
+    }
+
+    /// <summary>Response of GetStationReportOverview.</summary>
+    public class StationReportOverview
+    {
+        public PricesForAllStationsModel PricesPerStations { get; set; }
+        public List<StationsForPriceReport> ListOfStations { get; set; }
+    }
+
+    /// <summary>Response of GetStatisticOverview.</summary>
+    public class StatisticOverview
+    {
+        public List<StatisticTransactionPerHours> TransactionCountCurrentDay { get; set; }
+        public List<StatisticTransactionPerHours> TransactionCountPeriod { get; set; }
+        public List<StatisticTransactionsPerDays> TransactionsPerDays { get; set; }
     }
 }
